The versus intro cannot start when the players of a battle do not cover both sides. If nobody is on the left or nobody is on the right, setting up the intro throws halfway through and the intro object never appears, so whatever should follow the intro is at risk too. The intro is only decoration and should cope. A side without a player should stay out of view with no stale name, its callback should still arrive after the usual slide time, and the versus emblem should stay hidden. Battles with both sides filled must look and run as they do now.

Init starts by placing both panels 2000 units outside their resting x, and then looks up a player for each side with First. First throws an InvalidOperationException when nothing matches, and the comment above the name lines says so openly: the dictionary needs one Left and one Right player. That is a precondition nobody checks. The failure comes after the panels have already moved and before Versus is switched off and the game object is switched on, so the intro is left half prepared.

Take a dictionary with one entry, a player named "Aki" with Side.Left, and a left panel resting at x = -300. Today the left panel goes to -2300, LeftName becomes "Aki", and then the lookup for Side.Right throws. Neither kamon is filled in and the object is not activated. With only a right player it is worse, because the very first lookup throws and no text is written at all. An empty dictionary fails at that same point.

The cost goes beyond a missing picture. SetUpUnitAnimation calls Init and then drives the intro through ShowLeftKamon, ShowRightKamon and ShowVersus, passing callbacks to the two slides. An exception leaving Init probably stops that sequence before any callback is registered, so the battle set-up behind it would not continue. I still have to check what that caller does with an incomplete set of players elsewhere, but this class should not be the part that blocks.

I want Init to treat an unoccupied side as a normal state. FillSide takes a side with its Text and KamonController, writes the name and kamon of the first matching player, and reports whether there was one. Using the same Any and First predicates keeps the present choice when several players share a side: the first one in enumeration order still wins. I avoid FirstOrDefault because it would return a default pair, and I would then have to judge from an empty value whether a player was found. Asking Any first gives a clear answer.

For the absent side the panel needs no extra hiding. Init has just put it at its off-screen position, so it is enough never to slide it in. I do clear the name text, because a name from an earlier battle could otherwise remain in it. The kamon is left alone: there is no player to take one from, and it probably sits on the panel that stays outside. I prefer this to deactivating the panels, which would need every later Init to activate them again.

The slides need a matching decision. ShowLeftKamon and ShowRightKamon promise to run their action when the panel has arrived, and the caller relies on that to move on, so simply returning for a missing side would stall the intro. Calling the action at once is tempting, but it would then run inside the Show call, before the caller's next line, whereas today it always comes later. WaitForSlide therefore uses DOVirtual.DelayedCall for the length of a slide. I pass false for its ignoreTimeScale argument, since the default would make the wait ignore time scale, unlike an ordinary tween under DOTween's default settings.

That length is now needed in three places, so 0.4f becomes SlideDuration and both slides use it. The value does not change, and neither do the targets: the left panel still moves along x only and the right one still goes to its full resting position. If someone retunes the slide later, the wait for a missing side follows along.

The emblem announces a meeting of two sides, so popping it next to one lone panel would look wrong. ShowVersus(true) now does nothing when either side is missing, and since Init deactivates Versus, it stays hidden. ShowVersus(false) must not depend on this at all: it still fades the group, deactivates the object and unloads the window, whoever was present. Only the condition on the show branch changes.

I store the state as _leftMissing and _rightMissing, and not as "present" flags, on purpose. They are false by default, so a Show call made before any Init behaves exactly as it does now. Both are assigned on every successful Init, so an incomplete battle followed by a full one gets its slides and emblem back. A null dictionary is a different mistake and still throws ArgumentNullException, from Any where it was First.

A test should pin the "Aki" case: Init returns, the object is active, LeftName reads "Aki" and RightName is empty. ShowLeftKamon brings the left panel back to -300, while ShowRightKamon leaves its panel outside and runs its action once, about 0.4 seconds later and not during the call. ShowVersus(true) then leaves Versus inactive. I would mirror that for a lone right player, try an empty dictionary, and finish with a two-sided Init on the same instance to show that both slides and the emblem work again.

@@ -4,6 +4,8 @@
  * caller then slides the panels back with ShowLeftKamon and ShowRightKamon and pops the emblem
  * with ShowVersus(true). ShowVersus(false) ends the intro and unloads the battle-opening window,
  * so Init must run before the Show calls.
+ * A side without a player keeps its panel off-screen: its Show call only waits as long as a
+ * slide takes and then runs the callback, and the emblem stays hidden.
  */
 using Assets.Logic.LogicBushido.Data;
 using Assets.Scripts.Tools;
@@ -31,6 +33,15 @@
         private Vector3 _initLeftPosition;
         private Vector3 _initRightPosition;
 
+        // Seconds a panel slide takes; a side without a player waits equally long.
+        private const float SlideDuration = 0.4f;
+
+        /// <summary>
+        /// Set by each Init: true for a side that no player has.
+        /// </summary>
+        private bool _leftMissing;
+        private bool _rightMissing;
+
         private void Awake()
         {
             Instance = this;
@@ -46,21 +57,53 @@
             LeftVs.transform.localPosition = new Vector3(_initLeftPosition.x - 2000f, _initLeftPosition.y, _initLeftPosition.z);
             RightVs.transform.localPosition = new Vector3(_initRightPosition.x + 2000f, _initRightPosition.y, _initRightPosition.z);
 
-            // First throws if no player has the given Side, so the dictionary needs one Left and
-            // one Right player.
-            LeftName.text = playerDatas.First(x => x.Value.Side == Side.Left).Value.Name;
-            RightName.text = playerDatas.First(x => x.Value.Side == Side.Right).Value.Name;
-
-            LeftKamon.Init(playerDatas.First(x => x.Value.Side == Side.Left).Value.Kamon);
-            RightKamon.Init(playerDatas.First(x => x.Value.Side == Side.Right).Value.Kamon);
+            // A side that no player has is not an error: its panel stays at the off-screen
+            // position set above and the intro goes on without it.
+            _leftMissing = !FillSide(playerDatas, Side.Left, LeftName, LeftKamon);
+            _rightMissing = !FillSide(playerDatas, Side.Right, RightName, RightKamon);
             Versus.SetActive(false);
             gameObject.SetActive(true);
             GetComponent<CanvasGroup>().alpha = 1;
         }
 
+        /// <summary>
+        /// Fills in name and kamon of the first player on the side. Returns false if there is none.
+        /// </summary>
+        private static bool FillSide(System.Collections.Generic.Dictionary<string, InGamePlayerData> playerDatas, Side side, Text nameText, KamonController kamon)
+        {
+            if (!playerDatas.Any(x => x.Value.Side == side))
+            {
+                nameText.text = string.Empty;
+                return false;
+            }
+
+            InGamePlayerData player = playerDatas.First(x => x.Value.Side == side).Value;
+            nameText.text = player.Name;
+            kamon.Init(player.Kamon);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the place of the slide for a missing side, so the callback still comes later.
+        /// </summary>
+        private static void WaitForSlide(Action action)
+        {
+            DOVirtual.DelayedCall(SlideDuration, () =>
+            {
+                if (action != null)
+                    action();
+            }, false);
+        }
+
         public void ShowLeftKamon(Action action)
         {
-            LeftVs.transform.DOLocalMoveX(_initLeftPosition.x, 0.4f).OnComplete(() =>
+            if (_leftMissing)
+            {
+                WaitForSlide(action);
+                return;
+            }
+
+            LeftVs.transform.DOLocalMoveX(_initLeftPosition.x, SlideDuration).OnComplete(() =>
             {
                 if (action != null)
                     action();
@@ -69,7 +112,13 @@
 
         public void ShowRightKamon(Action action)
         {
-            RightVs.transform.DOLocalMove(_initRightPosition, 0.4f).OnComplete(() =>
+            if (_rightMissing)
+            {
+                WaitForSlide(action);
+                return;
+            }
+
+            RightVs.transform.DOLocalMove(_initRightPosition, SlideDuration).OnComplete(() =>
             {
                 if (action != null)
                     action();
@@ -79,7 +128,8 @@
         public void ShowVersus(bool show)
         {
 
-            if (show)
+            // With a side missing there is no match-up to announce, so the emblem stays hidden.
+            if (show && !_leftMissing && !_rightMissing)
             {
                 // The scale goes from 0.2 to 1.2 in 0.2 s, then settles to 1 in 0.1 s.
                 Versus.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
